Picking a stock remark in the room management window can garble an order's remark. If the existing text was typed by hand and does not end in a space, the picked remark is glued onto its last word. A stock remark that contains a space is never recognised as already present, so it is added again every time it is picked.

A picked remark should always stand apart from the text before it and be added only once, whether it is one word or several. A repeated multi-word remark should behave just as a repeated single word does today. Otherwise staff end up saving misleading remarks.

Both list box handlers apply the same rule to an order that already has remark text. They split _room_manage_remark on the space character, look for a piece equal to remark._content, and if none matches they append the content plus a trailing space. That rule quietly assumes two things: that the existing text always ends in a space, and that a stock remark is always a single word. Nothing in these lines guarantees either.

The first assumption holds only while the text was built by the pickers themselves, because they leave the trailing space behind. The remark is probably also editable by hand, and people do not normally finish a phrase with a space. With "Quiet" in the order and "Late" picked, the split gives just "Quiet", no piece matches, and the result is "QuietLate ". The damage then persists: picking "Late" again compares it with "QuietLate" and an empty piece, finds nothing, and produces "QuietLate Late ".

The second assumption fails as soon as a remark has a space inside it. Take "Quiet " and a stock remark "Late checkout". The first pick correctly gives "Quiet Late checkout ". On the second pick the pieces are "Quiet", "Late", "checkout" and an empty string. None of them equals "Late checkout", so the text becomes "Quiet Late checkout Late checkout ". As the focus handler applies the same rule to an item that is already selected, a single choice could probably be added twice without the user meaning to repeat it.

I want to keep the stored text as it is, words separated by plain spaces, since the remark is probably saved and shown elsewhere. Switching to a comma or another delimiter would make the entries unambiguous, but it would change existing data and how it reads. So the presence test becomes a search for the content bounded by spaces, run against the text with one space padded on each end. For an ordinary single word this gives the same answer as comparing split pieces: "Late" is found in "Quiet Late " but not in "QuietLate ", and a longer word that merely starts with "Late" does not count as a match.

The append step gets its own small method, which puts a space in front only when the text is non-empty and its last character is not already a space. With "Quiet" and "Late" it now returns "Quiet Late ", and a second pick of "Late" finds it and changes nothing. With "Quiet " the result is still "Quiet Late ", so text built purely from single-word picks comes out exactly as before. An empty remark gets no leading space: "" and "Late" still give "Late ". For the two-word case, the second pick searches for " Late checkout " in the padded text, finds it, and leaves "Quiet Late checkout " alone.

Putting both rules into HoldsRemark and AppendRemark matters because the two handlers have to agree. Correcting only the selection handler would leave the focus handler free to add the duplicate again. I leave the surrounding structure alone, including the outer check on the number of split pieces. That check is always true, since Split returns at least one element, but it does no harm and removing it would only reshuffle the popup code.

Two consequences are worth accepting knowingly. If "Late" and "checkout" were picked separately and happen to sit side by side, "Late checkout" now counts as present. With plain spaces as the only separator the two cases cannot be told apart, and the text already reads as intended. Also, the selection handler closes the popup only when it adds text, so a repeated multi-word remark no longer closes it there, just like a repeated single word today. The comment on that branch has to describe the new rule, and the focus handler's summary should speak of the chosen remark instead of a word.

A test should pin down the text results: "Quiet" plus "Late", "Quiet " plus "Late", an empty text plus "Late", and "Late checkout" picked twice in a row. One more case should confirm that "Late" is still added after "Later ", so that the bounded search never degrades into a plain substring match.

@@ -106,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the remark text already holds the content as a whole entry, bounded by spaces
+        /// or by either end of the text. The content may itself contain spaces.
+        /// </summary>
+        private static bool HoldsRemark(string text, string content)
+        {
+            return (" " + text + " ").Contains(" " + content + " ");
+        }
+
+        /// <summary>
+        /// Returns the remark text with the content and a trailing space added. A space goes in
+        /// front when the text does not already end in one, so hand-typed text is not run together
+        /// with the content.
+        /// </summary>
+        private static string AppendRemark(string text, string content)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != ' ')
+            {
+                text += " ";
+            }
+            return text + content + " ";
+        }
+
         private void LBox_BusinessRemark_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RadListBox box = sender as RadListBox;
@@ -126,16 +149,15 @@
             }
             else
             {
-                // Otherwise the remark is treated as space-separated words, and the choice is
-                // appended only if no word equals it. With "Quiet ", selecting "Quiet" leaves it
-                // unchanged and selecting "Late" gives "Quiet Late ". The popup closes only when
-                // text was added.
+                // Otherwise the choice, which may be several words, is appended only if the remark
+                // does not hold it yet, and always set apart by a space. With "Quiet ", selecting
+                // "Quiet" leaves it unchanged; with "Quiet" or "Quiet ", selecting "Late" gives
+                // "Quiet Late ". The popup closes only when text was added.
                 if (order._UOrderRela.UOrder._room_manage_remark.Split(' ').Count() > 0)
                 {
-                    string[] v = order._UOrderRela.UOrder._room_manage_remark.Split(' ');
-                    if (v.Where(v_ => v_ == remark._content).FirstOrDefault() == null)
-                    {
-                        order._UOrderRela.UOrder._room_manage_remark += remark._content + " ";
+                    if (!HoldsRemark(order._UOrderRela.UOrder._room_manage_remark, remark._content))
+                    {
+                        order._UOrderRela.UOrder._room_manage_remark = AppendRemark(order._UOrderRela.UOrder._room_manage_remark, remark._content);
 
                         var _guest_ = _vm._uOrderList.Where(order_ => order_._IsOpenPop == true).FirstOrDefault();
                         if (_guest_ != null)
@@ -254,7 +276,7 @@
         /// <summary>
         /// Applies the same append-if-absent rule as LBox_BusinessRemark_SelectionChanged when the
         /// list box gains focus with an item already selected. Unlike that handler, it also closes
-        /// the popup when the remark already holds the word.
+        /// the popup when the order's text already holds the chosen remark.
         /// </summary>
         private void LBox_BusinessRemark_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -276,10 +298,9 @@
             {
                 if (order._UOrderRela.UOrder._room_manage_remark.Split(' ').Count() > 0)
                 {
-                    string[] v = order._UOrderRela.UOrder._room_manage_remark.Split(' ');
-                    if (v.Where(v_ => v_ == remark._content).FirstOrDefault() == null)
-                    {
-                        order._UOrderRela.UOrder._room_manage_remark += remark._content + " ";
+                    if (!HoldsRemark(order._UOrderRela.UOrder._room_manage_remark, remark._content))
+                    {
+                        order._UOrderRela.UOrder._room_manage_remark = AppendRemark(order._UOrderRela.UOrder._room_manage_remark, remark._content);
 
                         var _guest_ = _vm._uOrderList.Where(order_ => order_._IsOpenPop == true).FirstOrDefault();
                         if (_guest_ != null)
